The localisation module offers only one report, which mixes clients, workers and resources. To see one kind of element, a user has to open the search, pick it in the type combo and run it again, every time. Other screens that only care about people or resources cannot get a search already limited to that kind. We want a ready-made report per element type, and a public way for code to get the localisation search restricted to one type. The existing general search and report must behave exactly as they do now.

Today the search definition is built in a single expression-bodied static property, `BuscadorLocalizaciones`. It queries `VLOC_Localizacion` with five search fields, the last being an IDTipo combo. That combo's data source is a hand-written UNION of three literal SELECTs, with IDs 1, 2 and 3 tied to the client, worker and resource resource strings. `ListaVistasInforme` exposes exactly one report, 12001, built on that property. The only way to restrict by element type is at run time, through the combo, so the type filter is never part of any definition the module hands out.

The numbers 1, 2 and 3 appear only inside that SQL string. Nothing in the code gives them a name. Any caller that wants "only workers" would have to hard-code 2 and know the column name. That is fragile, so the first step is to name the kinds. I will add a public enum `TipoElementoLocalizable` with `Cliente = 1`, `Trabajador = 2` and `Recurso = 3`, placed in the module's namespace. Its comment says the values are the stored IDTipo values and must not change.

The general search has to stay exactly as it is. Acciones and the report tests read `BuscadorLocalizaciones`, and they must keep getting the same view, fields, field order, result columns and sort. I will keep the whole object initializer almost untouched. It moves into a private expression-bodied factory, `CrearBuscadorLocalizaciones(TipoElementoLocalizable? tipo)`, that holds everything except the type combo. This way the initializer body keeps its current indentation and layout, and the only line that really changes inside it is `VistaSQL`.

The combo moves out of the initializer into the getter of `BuscadorLocalizaciones`. That getter now calls the factory with null and then adds the combo to `CamposBusqueda`. Because it is added after the four fields created in the initializer, it stays in fifth position as today. `CamposBusqueda` already accepts mixed field types through collection-initializer Add calls, so a plain `Add` of the combo is the same operation. The factory returns `PGConfigBuscadorSQL` rather than the base type, so the getter can reach `CamposBusqueda` without a cast.

For the filtered variant I am adding `BuscadorLocalizacionesDe(TipoElementoLocalizable tipo)`, which calls the factory with the type and adds no combo. A combo that could only ever offer one value would be noise, and it would invite a user to pick nothing and wonder why the filter seems ignored. The result columns still include Tipo. Dropping it conditionally would break up the initializer for little gain, and a constant column is harmless.

The design question is how to apply the type restriction. The obvious idea is to append `WHERE IDTipo = n` to `VistaSQL`. But the search engine probably builds its own WHERE clause from the user's filters on top of `VistaSQL`. If it appends one, a second WHERE would produce invalid SQL, and I would have to check how the engine composes the query. Wrapping the view sidesteps the question. The filtered `VistaSQL` becomes a derived table aliased with the view's own name, so the outer statement is still a plain `SELECT * FROM ... AS VLOC_Localizacion` with no WHERE of its own. Whatever the engine adds, or any column it qualifies with the view name, should keep working. Setting `BuscadorLocalizacionesDe` aside, the null case returns the original string unchanged.

Two examples show the results. For the general property the view text is still "SELECT * FROM VLOC_Localizacion", exactly as before. For `BuscadorLocalizacionesDe(TipoElementoLocalizable.Trabajador)` it is "SELECT * FROM (SELECT * FROM VLOC_Localizacion WHERE IDTipo = 2) AS VLOC_Localizacion". The value is interpolated from a cast of a defined enum, not from user text.

The combo's data source is now generated from the enum. I take the values with `System.Enum.GetValues`, cast them with LINQ, map each to " SELECT n AS ID, 'name' AS Nombre" and join them with " UNION ". This gives the same string character for character. The old concatenation produced " SELECT 1 AS ID, 'C' AS Nombre UNION  SELECT 2 AS ID, 'T' AS Nombre UNION  SELECT 3 AS ID, 'R' AS Nombre", with a double space where a trailing " UNION " met a leading " SELECT". Joining with " UNION " parts that each start with " SELECT" produces the same double space. `GetValues` returns values in ascending order, so the IDs still come out as 1, 2, 3. This needs `using System.Linq`.

The display text for each kind now comes from a private `NombreTipo` switch over the three resources. The combo and the new report names share it, so they cannot drift apart. Its default branch throws `System.ArgumentOutOfRangeException`, written with the full name as the file already does for `System.Threading` and `System.Drawing`. It is only ever called with defined enum values, so the throw marks an impossible path rather than acting as input checking. `BuscadorLocalizacionesDe` does not validate its argument. An undefined value just produces a search that finds nothing, and I say so in its summary comment.

`ListaVistasInforme` keeps report 12001 as it is. It gains one report per kind, IDs 12002, 12003 and 12004, built by a small private helper. Each one's search is `BuscadorLocalizacionesDe(tipo)`, its name is the existing "Localizaciones" resource followed by the type name in parentheses, and it reuses the existing listing description. I can only use resources that already exist, since no new resource strings are being defined. The IDs continue the 1200x sequence the module already uses. Nothing existing is renumbered, so any saved references to 12001 stay valid. The list is still built fresh on each read and each report still gets its own search object, so that doc comment and the one inside the 12001 entry remain true.

The unnamed `#region` around the search definition becomes `#region BUSCADORES`, since it now holds several related members. I am also updating the property's doc comment: it now says the combo offers the enum's values. The statements about per-read copies and the Fecha-descending sort still hold. The module's ID, section, position, name, manual file and licence members are untouched, so the module-level test assertions are unaffected.

Tests should pin several things. The combo's `DataSourceSQL` from `BuscadorLocalizaciones` must equal the old literal concatenation. The general search must still have five search fields with IDTipo last, and `VistaSQL` must still be "SELECT * FROM VLOC_Localizacion". Each filtered search must have four search fields and the wrapped view with the right number. Two calls must return distinct objects. `ListaVistasInforme` must contain IDs 12001 to 12004 in order. Because `ListaVistasInforme` is protected, that last check will probably have to go through whatever public listing `PGModulo` offers, which still has to be checked.

@@ -1,9 +1,21 @@
 using System.Collections.Generic;
+using System.Linq;
 using PGNucleo;
 using PGNucleo.Clases.Areas.PGBuscador;
 
 namespace Modulo_Localizacion
 {
+    /// <summary>
+    /// Kinds of element whose localisations are recorded. The values are the IDTipo values stored
+    /// in VLOC_Localizacion and must not change.
+    /// </summary>
+    public enum TipoElementoLocalizable
+    {
+        Cliente = 1,
+        Trabajador = 2,
+        Recurso = 3
+    }
+
     public class Modulo_Localizacion : PGModulo
     {
         #region PUBLIC
@@ -18,19 +30,50 @@
 
         #endregion
 
-        #region
+        #region BUSCADORES
 
         /// <summary>
         /// Each read builds a new configuration object, so a caller that changes its copy does not
-        /// affect later reads. The IDTipo combo offers IDs 1, 2 and 3 for client, worker and
-        /// resource, and filters on that ID. Results are sorted by Fecha descending, so the newest
-        /// localisations come first.
-        /// </summary>
-        public static PGConfigBuscador BuscadorLocalizaciones => new PGConfigBuscadorSQL
+        /// affect later reads. The IDTipo combo offers the values of TipoElementoLocalizable (IDs 1, 2
+        /// and 3 for client, worker and resource) and filters on that ID. Results are sorted by Fecha
+        /// descending, so the newest localisations come first.
+        /// </summary>
+        public static PGConfigBuscador BuscadorLocalizaciones
+        {
+            get
+            {
+                PGConfigBuscadorSQL config = CrearBuscadorLocalizaciones(null);
+                config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox(campo: "IDTipo", titulo: Properties.Resources.Modulo_Localizacion_Tipo) {
+                    TextoAyuda = Properties.Resources.Modulo_Localizacion_SeleccioneElTipoDeElementoLocalizableQueDeseaM_Etc,
+                    DataSourceSQL = string.Join(" UNION ", System.Enum.GetValues(typeof(TipoElementoLocalizable))
+                        .Cast<TipoElementoLocalizable>()
+                        .Select(tipo => " SELECT " + (int)tipo + " AS ID, '" + NombreTipo(tipo) + "' AS Nombre")),
+                    DisplayMember = "Nombre",
+                    ValueMember = "ID"
+                });
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// Same search as BuscadorLocalizaciones but restricted to one kind of element: only rows whose
+        /// IDTipo equals tipo are listed, and the type combo is left out. Each call builds a new
+        /// configuration object. A value outside the enumeration simply finds nothing.
+        /// </summary>
+        public static PGConfigBuscador BuscadorLocalizacionesDe(TipoElementoLocalizable tipo) => CrearBuscadorLocalizaciones(tipo);
+
+        /// <summary>
+        /// Common definition of the localisation searches, without the type combo. With tipo null the
+        /// whole view is searched; otherwise the view is wrapped so that only that IDTipo is listed and
+        /// the outer query stays free of a WHERE clause for the search filters.
+        /// </summary>
+        private static PGConfigBuscadorSQL CrearBuscadorLocalizaciones(TipoElementoLocalizable? tipo) => new PGConfigBuscadorSQL
         {
             BuscarAlIniciar = false,
             PermitirConfigurarBusqueda = true,
-            VistaSQL = "SELECT * FROM VLOC_Localizacion",
+            VistaSQL = tipo == null
+                ? "SELECT * FROM VLOC_Localizacion"
+                : "SELECT * FROM (SELECT * FROM VLOC_Localizacion WHERE IDTipo = " + (int)tipo.Value + ") AS VLOC_Localizacion",
             CamposBusqueda =
             {
                 new PGCampoBusqueda_RangoFecha(campo: "Fecha", titulo: Properties.Resources.Modulo_Localizacion_Fecha) {
@@ -40,15 +83,7 @@
                 new PGCampoBusqueda_Cadena(campo: "Zona", titulo: Properties.Resources.Modulo_Localizacion_Zona) {
                     TextoAyuda = Properties.Resources.Modulo_Localizacion_NombreDeLaZonaDeLaQueSeDesaMostrarLasLocalizac_Etc },
                 new PGCampoBusqueda_SiNo(campo: "Dentro", titulo: Properties.Resources.Modulo_Localizacion_DentroDelCentro) {
-                    TextoAyuda = Properties.Resources.Modulo_Localizacion_IndicaSiElElementoALocalizarDebeEstarEnElCentr_Etc },
-                new PGCampoBusqueda_ComboBox(campo: "IDTipo", titulo: Properties.Resources.Modulo_Localizacion_Tipo) {
-                    TextoAyuda = Properties.Resources.Modulo_Localizacion_SeleccioneElTipoDeElementoLocalizableQueDeseaM_Etc,
-                    DataSourceSQL = " SELECT 1 AS ID, '" + Properties.Resources.Modulo_Localizacion_Cliente + "' AS Nombre UNION " +
-                                    " SELECT 2 AS ID, '" + Properties.Resources.Modulo_Localizacion_Trabajador + "' AS Nombre UNION " +
-                                    " SELECT 3 AS ID, '" + Properties.Resources.Modulo_Localizacion_Recurso + "' AS Nombre",
-                    DisplayMember = "Nombre",
-                    ValueMember = "ID"
-                }
+                    TextoAyuda = Properties.Resources.Modulo_Localizacion_IndicaSiElElementoALocalizarDebeEstarEnElCentr_Etc }
             },
             CamposResultado =
             {
@@ -65,6 +100,24 @@
             CampoOrden = "Fecha",
             OrdenarAscendente = false
         };
+
+        /// <summary>
+        /// Text shown for each kind of element, used by the type combo and the per-type reports.
+        /// </summary>
+        private static string NombreTipo(TipoElementoLocalizable tipo)
+        {
+            switch (tipo)
+            {
+                case TipoElementoLocalizable.Cliente:
+                    return Properties.Resources.Modulo_Localizacion_Cliente;
+                case TipoElementoLocalizable.Trabajador:
+                    return Properties.Resources.Modulo_Localizacion_Trabajador;
+                case TipoElementoLocalizable.Recurso:
+                    return Properties.Resources.Modulo_Localizacion_Recurso;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(tipo));
+            }
+        }
 
         #endregion
 
@@ -121,7 +174,21 @@
                 ID = 12001,
                 Nombre = Properties.Resources.Modulo_Localizacion_Localizaciones,
                 Descripcion = Properties.Resources.Modulo_Localizacion_ListadoDeLasLocalizacionesDePersonasYRecursosD_Etc
-            }
+            },
+            CrearVistaInformePorTipo(12002, TipoElementoLocalizable.Cliente),
+            CrearVistaInformePorTipo(12003, TipoElementoLocalizable.Trabajador),
+            CrearVistaInformePorTipo(12004, TipoElementoLocalizable.Recurso)
+        };
+
+        /// <summary>
+        /// Report listing only the localisations of one kind of element, with its own search copy.
+        /// </summary>
+        private static PGVistaInforme CrearVistaInformePorTipo(int id, TipoElementoLocalizable tipo) => new PGVistaInforme
+        {
+            ConfigBuscador = BuscadorLocalizacionesDe(tipo),
+            ID = id,
+            Nombre = Properties.Resources.Modulo_Localizacion_Localizaciones + " (" + NombreTipo(tipo) + ")",
+            Descripcion = Properties.Resources.Modulo_Localizacion_ListadoDeLasLocalizacionesDePersonasYRecursosD_Etc
         };
 
         public override bool RequiereLicencia => true;
